The custom-price totals dialog can only be looked at. Anyone who wants the figures in an e-mail, a note or a spreadsheet has to carry them over amount by amount, which is slow and invites mistakes in a quotation.

Let the user take all the totals away in one action, using a Copy button below OK. The copied text should carry the dialog's title and, for each total, its caption and the amount as displayed, laid out to fall into two columns in a spreadsheet. The user should see whether the copy worked, and a busy clipboard must not bring the dialog down. The dialog may grow taller to make room.

The dialog is an end point today. The constructor formats each total as currency text, puts it in a text box, and finishes by setting the window title from the customer's name. The opening comment describes the rest of its life: F1 opens help and OK closes the form. Nothing in that description lets the figures leave the window as a set.

That matters because these are quotation totals, which people naturally want to pass on. The figures sit in separate text boxes, so at best a user can select and copy one amount at a time, and the amount arrives without its caption. Five amounts with five captions mean a lot of switching between windows, and a freight figure pasted where labor belongs looks perfectly plausible.

I want one button that puts everything on the clipboard as plain text. Printing or saving to a file would also get the figures out, but both bring in choices about paper, paths and formats that a small totals window should not carry. Text on the clipboard serves a mail, a note and a spreadsheet alike, and needs nothing beyond Windows Forms and the standard library.

For the content I read the labels and text boxes rather than the price struct. The comment on the constructor's work is that everything is filled in once, and the controls already hold the final strings. Formatting the struct a second time would need the struct kept in a field and would repeat the choice between markup and discount. Reading the controls makes what is copied equal to what is displayed, by construction.

The layout is the title on the first line, then one line per total with the caption, a tab and the amount. A tab is what spreadsheets take as a column break when text is pasted, so captions land in one column and amounts in the next. The colon at the end of a caption helps on a form but is noise in a cell, so I trim it, along with any surrounding spaces.

Take a customer "Acme" with a total cost of 1234.5 under en-US. Today the title reads "Total Acme Custom Price", the cost box shows $1,234.50, and that is where it ends. With the button, the clipboard starts with "Total Acme Custom Price" and its last line holds the total cost caption, a tab and $1,234.50. The window itself shows the same title and the same amount as before.

The discount case is the one most easily got wrong, because the first row serves for either markup or discount. Suppose its caption is "Total Discount:" and its box shows $250.00. The copied line is then "Total Discount", a tab and $250.00. Had I written captions as constants in the copying code, that same line could have claimed to be a markup, which is a serious thing to misstate in a quotation.

Placing the button needs some care, since the position of OK probably comes from the form's resources and I do not want to hard-code coordinates that assume it. I give Copy the size of OK and set it directly beneath, with a small gap, and make the client area taller by exactly that row. The space below the lowest button therefore stays what it was. If a translated layout moves OK, Copy follows it.

There is one trap in growing the form: a button anchored to the bottom edge would slide down with it, and Copy would then land too low. So I pin OK to the top left before changing the height. I assume the other controls use the ordinary top-left anchoring, which is probably so but should be checked by opening the dialog once. I also do this at the end of the constructor, after the controls exist and before the window is shown.

I create the button in a method of its own rather than among the designer's lines. Designer code gets rewritten when the form is opened in the designer, and a button that takes its bounds from another control does not fit there. The price is that its wording is fixed English and not a resource. The window title is already put together from fixed English words in the same constructor, so this is no new kind of compromise.

The clipboard is shared by every program on the desktop, and another one can be holding it open at the moment of the click. In that case Clipboard.SetText throws an ExternalException. Left alone, that would surface as an unhandled error from a button whose only job is convenience. I catch that one type and show a warning that asks the user to try again, with the dialog still open behind it. Other exceptions would mean a programming mistake, so they pass through.

A successful copy is otherwise silent, which tempts people to click several times or to paste just to find out. I change the button's caption to "Copied" once the call has returned, and set it back to "Copy" when an attempt fails, so a failure after an earlier success does not leave a false message standing. A message box on success would be one more thing to dismiss. The ampersand stays before the C in both captions, so Alt+C keeps working.

The constructor keeps its two parameters, so the calling code, which creates the dialog from the price struct and the customer header text, compiles and behaves as it does now. What it will notice is a slightly taller window with a second button. An empty customer name is harmless too: the title still contains fixed words, so the text handed to the clipboard is never empty, which SetText would reject.

A test should build the form once with a discount and once with a markup, click Copy, and compare the clipboard text with the title and the five caption and amount pairs in order: markup or discount, freight, labor, sales tax, total cost. It should pin the tab, the missing colon and the changed button caption. It has to run on a single-threaded apartment thread, as the clipboard requires. The layout and the busy-clipboard warning are easier to check by hand, with the dialog open and another program holding the clipboard.

@@ -1,10 +1,13 @@
 /*
  * Read-only dialog showing a customer's custom-price totals: markup or discount, freight, labor,
  * sales tax and total cost. All values come from the struct passed to the constructor and are
- * shown as currency text. F1 opens a fixed help topic, and the OK button closes the form.
+ * shown as currency text. The Copy button puts the title and all totals on the clipboard as
+ * tab-separated text. F1 opens a fixed help topic, and the OK button closes the form.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZALDETIA;
 using ZALDETIA.ApplicationObject;
@@ -33,6 +36,7 @@
         private System.Windows.Forms.Label lblTotalSalesTax;
         private System.Windows.Forms.TextBox txtTotalCost;
         private System.Windows.Forms.Label lblTotalCost;
+        private System.Windows.Forms.Button btnCopy;
         #endregion
 
         #region private variables
@@ -45,6 +49,23 @@
         /// </summary>
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/The_Quote_Header/Pricing_Totals_Sections.htm";
+
+        /// <summary>
+        /// Captions of the Copy button before and after a successful copy. Both keep Alt+C as the
+        /// access key.
+        /// </summary>
+        private const string COPY_BUTTON_TEXT = "&Copy";
+        private const string COPY_BUTTON_DONE_TEXT = "&Copied";
+
+        /// <summary>
+        /// Shown when another program is holding the clipboard.
+        /// </summary>
+        private const string COPY_FAILED_TEXT = "The totals could not be copied because the clipboard is in use. Please try again.";
+
+        /// <summary>
+        /// Space in pixels between the OK button and the Copy button below it.
+        /// </summary>
+        private const int COPY_BUTTON_GAP = 6;
 
         #endregion
 
@@ -96,6 +117,9 @@
 
             // For customer "Acme" the title becomes "Total Acme Custom Price".
             this.Text = "Total " + sCustomerName + " Custom Price";
+
+            // Added last, when the OK button already has its final size and position.
+            AddCopyButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -221,5 +245,74 @@
             this.Close();
         }
         #endregion
+
+        #region Copy Totals
+        /// <summary>
+        /// Adds the Copy button on a row of its own below the OK button and makes the form taller
+        /// by that row. Size and position follow the OK button, so they suit any layout it has.
+        /// </summary>
+        private void AddCopyButton()
+        {
+            // Keep the OK button in place while the form grows, even if it was anchored to the bottom.
+            btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + btnOK.Height + COPY_BUTTON_GAP);
+
+            btnCopy = new Button();
+            btnCopy.Name = "btnCopy";
+            btnCopy.Text = COPY_BUTTON_TEXT;
+            btnCopy.Size = btnOK.Size;
+            btnCopy.Location = new Point(btnOK.Left, btnOK.Bottom + COPY_BUTTON_GAP);
+            btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.Controls.Add(btnCopy);
+        }
+
+        /// <summary>
+        /// Returns the form's title followed by one line for each total. The texts are read from
+        /// the controls, so the first row is copied as markup or as discount, whichever is shown.
+        /// </summary>
+        private string BuildTotalsText()
+        {
+            StringBuilder sbTotals = new StringBuilder();
+
+            sbTotals.AppendLine(this.Text);
+            AppendTotal(sbTotals, lblTotalMarkup, txtTotalMarkup);
+            AppendTotal(sbTotals, lblTotalFreight, txtTotalFreight);
+            AppendTotal(sbTotals, lblTotalLabor, txtTotalLabor);
+            AppendTotal(sbTotals, lblTotalSalesTax, txtTotalSalesTax);
+            AppendTotal(sbTotals, lblTotalCost, txtTotalCost);
+
+            return sbTotals.ToString();
+        }
+
+        /// <summary>
+        /// Appends one caption and its amount, separated by a tab so that a spreadsheet puts them
+        /// in two columns. The colon that ends the caption on the form is left out.
+        /// </summary>
+        private void AppendTotal(StringBuilder sbTotals, Label lblCaption, TextBox txtAmount)
+        {
+            sbTotals.Append(lblCaption.Text.Trim().TrimEnd(':'));
+            sbTotals.Append('\t');
+            sbTotals.AppendLine(txtAmount.Text);
+        }
+
+        /// <summary>
+        /// Copies the totals and shows the result: the button's caption changes on success, and a
+        /// warning appears when the clipboard is in use.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildTotalsText());
+                btnCopy.Text = COPY_BUTTON_DONE_TEXT;
+            }
+            catch (ExternalException)
+            {
+                // An earlier copy may have succeeded, so take back its caption.
+                btnCopy.Text = COPY_BUTTON_TEXT;
+                MessageBox.Show(this, COPY_FAILED_TEXT, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
     }
 }
